Map markers only pick their look once, when the scene starts. If the player finishes a level and comes back to the campaign map in the same session, that level's marker keeps its old animation until the scene reloads. Nothing draws attention to the change either: a level whose prerequisite was just cleared silently appears among the others, and the AudioSource every marker requires never plays. Each return to the map should show current progress on every marker. A marker should sound its cue when its look has changed or it has just become available since the last visit.

Today the marker reads its progress exactly once. In Start it calls getProgress, and if the result is not LevelProgress.NONE it plays the PackedSprite animation at index progress minus one. After that, three special level names, "endless1", "tutorial" and "gauntlet1", override it with the named animations "endless", "gold" and "gauntlet". Nothing ever plays an animation again. onActive, which runs each time the desk raises OnDeskJoined, only recomputes whether the marker is unlocked, brings the UIPanel in, toggles the Animation component, sets gameObject.active and shows or hides the label.

So there is an asymmetry. The unlocked state is fresh on every visit, but the sprite is frozen at whatever the tracker said when the scene loaded. Take a level "forest1" that has no progress at Start. No animation is played, so it keeps the sprite's default look. The player plays it, earns some progress value other than NONE and returns to the map. onActive runs, the marker is unlocked and shown, but it still has the default look. Only a scene reload would run Start again and play index progress minus one. A marker "forest2" whose dependentUpon is "forest1" does switch from inactive to active on that same visit, because onActive recomputes the prerequisite. But it just appears, with no cue.

The class also carries [RequireComponent(typeof(AudioSource))], so every marker has an AudioSource, yet nothing here ever plays it. The two private fields levelProgress and playable are declared and never read or written. Those are the natural homes for the state this feature needs. levelProgress can remember which progress the sprite currently shows, and playable can remember whether the marker was unlocked the last time it was evaluated.

My plan is to move the choice of animation out of Start into one method that both Start and onActive use. It takes a force flag and returns whether the visible progress animation changed. With force set, as in Start, it always applies the animation, so Start behaves exactly as before. Without force, it compares the tracker's current value with levelProgress and does nothing when they match. The special level names move into their own small lookup that returns the animation name or null. When a special name applies, the method plays it only on the forced call and reports no change, because those markers look the same whatever their progress.

Today a special level first plays its progress animation and then the special one replaces it. Playing only the special animation ends in the same visible state.

I considered just running the whole old Start block again inside onActive. That would replay every marker's animation on every visit, restarting animations that did not change. It would also leave no way to tell which markers actually changed, and that is exactly what the audio cue needs. Comparing against the stored levelProgress gives both for free. I also thought about subscribing to some progress-changed notification from the tracker. Nothing in this class suggests one exists, and the desk-join event is already the moment the player looks at the map again, so refreshing there is enough.

The unlock test gets its own method, isUnlocked. The existing expression "dependentUpon == null || (dependentUpon != null && ...)" has a redundant second null check, and it now has two callers. Start records isUnlocked() into playable. In onActive, a marker is newly unlocked when it is unlocked now and playable is false; playable is then updated. Markers that were already available when the scene loaded therefore never sound on their first visit. A marker that was locked at load and opens up later sounds once, on the visit where it first appears.

Order inside onActive matters. A locked marker deactivates its whole GameObject, and an AudioSource on an inactive object does not play. A sprite animation started while inactive is probably not reliable either. So I keep the existing order of BringIn, Animation.enabled, gameObject.active and label.Hide. Only after that, and only when unlocked, do I refresh the animation and possibly play the AudioSource. Locked markers skip the refresh. They cannot gain progress while locked in normal play, and the refresh runs as soon as they unlock.

onActive can never run before Start, because Start is where the handler is subscribed. So levelProgress is always set by the forced call before any comparison happens, and its default value never matters.

One edge case is progress going back to NONE, for example if saved progress were reset while the map scene stays loaded. There is no animation index for NONE; the original code simply plays nothing in that case. I store the new value but play nothing and report no change, so no cue sounds. The sprite keeps its last animation, which matches what Start would have left on the previous look. This probably never happens in a session, but it must not throw or index animation minus one.

Worked through, "forest1" at load has progress NONE. Start sets levelProgress to NONE, plays nothing and sets playable to true, since it has no dependentUpon. After the player earns some progress P other than NONE, the next onActive sees P differ from NONE and plays animation index P minus one, and the method returns true, so the AudioSource plays. "forest2" at load has playable false and stays inactive. On that same visit it is unlocked, so it is newly unlocked: it becomes active, refreshes (its own progress is still NONE, so no animation), and plays its cue because it was newly unlocked. A third visit with no further progress changes nothing for either marker and plays no sound. "tutorial" keeps "gold" on every visit and never sounds for progress changes.

The header comment has to describe the new behaviour on joining the map, and the field declarations get short comments saying what they now hold. Nothing public changes. OnLevelSummoned, FireOnlevelSummoned, getProgress and dependentUpon keep their signatures, so the desk camera, the dossier and the map lines keep working as they do. A test should pin down four things. Start still yields the same animation for each progress value and for each special name. A rejoin with unchanged progress plays no animation and no sound. A rejoin after a progress change plays index progress minus one and the cue. A marker locked at load plays its cue exactly once, on the visit where its prerequisite first has progress.

@@ -2,7 +2,10 @@
  * A level marker on the campaign map. Start builds a hidden text label titled from level metadata,
  * picks a sprite animation from saved progress or from special level names, and hooks the desk's
  * map-joined and map-left events. When the map is joined, a marker shows only if it has no
- * prerequisite or its prerequisite has progress; when the map is left, it hides. A left click that
+ * prerequisite or its prerequisite has progress. A shown marker re-reads its progress and replays
+ * its animation if that progress changed since it was last shown, and it plays its AudioSource when
+ * its animation changed or it became unlocked since the previous visit. When the map is left, it
+ * hides. A left click that
  * hits this marker's collider raises the static OnLevelSummoned event.
  */
 using Game;
@@ -33,25 +36,9 @@
 		label.transform.Translate(new Vector3(0f, -0.035f, 0f));
 		label.transform.LookAt(transform.position - transform.up);
 		label.Hide(true);
-		LevelProgress progress = getProgress();
-		if (progress != LevelProgress.NONE)
-		{
-			// The animation index is the progress value minus one.
-			GetComponent<PackedSprite>().PlayAnim((int)(progress - 1));
-		}
-		// These level names override the progress animation.
-		if (gameObject.name == "endless1")
-		{
-			GetComponent<PackedSprite>().PlayAnim("endless");
-		}
-		else if (gameObject.name == "tutorial")
-		{
-			GetComponent<PackedSprite>().PlayAnim("gold");
-		}
-		else if (gameObject.name == "gauntlet1")
-		{
-			GetComponent<PackedSprite>().PlayAnim("gauntlet");
-		}
+		refreshProgressAnimation(true);
+		// Markers already unlocked when the scene loads are not announced on the first visit.
+		playable = isUnlocked();
 		GetComponent<UIPanel>().Dismiss();
 		DeskCameraController.OnDeskLeft += onDeskLeft;
 		DeskCameraController.OnDeskJoined += onActive;
@@ -72,7 +59,9 @@
 
 	private void onActive()
 	{
-		bool unlocked = this.dependentUpon == null || (this.dependentUpon != null && this.dependentUpon.getProgress() != LevelProgress.NONE);
+		bool unlocked = isUnlocked();
+		bool newlyUnlocked = unlocked && !playable;
+		playable = unlocked;
 		if (unlocked)
 		{
 			GetComponent<UIPanel>().BringIn();
@@ -82,6 +71,15 @@
 		// cannot be clicked.
 		gameObject.active = unlocked;
 		label.Hide(!unlocked);
+		if (unlocked)
+		{
+			// Refresh and play sound only once active; an inactive AudioSource stays silent.
+			bool progressChanged = refreshProgressAnimation(false);
+			if (newlyUnlocked || progressChanged)
+			{
+				GetComponent<AudioSource>().Play();
+			}
+		}
 	}
 
 	public void Update()
@@ -108,12 +106,65 @@
 		return LevelProgressionTracker.getProgress(gameObject.name);
 	}
 
+	private bool isUnlocked()
+	{
+		return this.dependentUpon == null || this.dependentUpon.getProgress() != LevelProgress.NONE;
+	}
+
+	// Plays the animation for the current progress. Unless forced, nothing happens when the progress
+	// matches the one already shown. Returns true when an unforced call changed the animation.
+	private bool refreshProgressAnimation(bool force)
+	{
+		LevelProgress progress = getProgress();
+		if (!force && progress == levelProgress)
+		{
+			return false;
+		}
+		levelProgress = progress;
+		string specialAnimation = getSpecialAnimation();
+		if (specialAnimation != null)
+		{
+			// These level names override the progress animation, whatever the progress.
+			if (force)
+			{
+				GetComponent<PackedSprite>().PlayAnim(specialAnimation);
+			}
+			return false;
+		}
+		if (progress == LevelProgress.NONE)
+		{
+			return false;
+		}
+		// The animation index is the progress value minus one.
+		GetComponent<PackedSprite>().PlayAnim((int)(progress - 1));
+		return !force;
+	}
+
+	private string getSpecialAnimation()
+	{
+		if (gameObject.name == "endless1")
+		{
+			return "endless";
+		}
+		else if (gameObject.name == "tutorial")
+		{
+			return "gold";
+		}
+		else if (gameObject.name == "gauntlet1")
+		{
+			return "gauntlet";
+		}
+		return null;
+	}
+
 	public MapLevelController dependentUpon;
 
+	// The progress whose animation the marker currently shows.
 	private LevelProgress levelProgress;
 
 	private SpriteText label;
 
+	// Whether the marker was unlocked when it was last evaluated.
 	private bool playable;
 
 	public delegate void LevelSummoned(MapLevelController controller);
